In NearestAvailable mode the camera often ends up in the wrong place when it looks steeply up or down. It can turn although the target already sits in the allowed band, and the turn can leave the target closer to the centre than the band permits. A camera pointing exactly at its target may also fail to move off it. The mode should go by how far the target is from the viewing direction, finish inside the band from any pitch, and not jump back if the ground moves mid-turn. Direct mode must stay as it is.

NearestAvailable is meant to turn the camera just enough to put the target inside a band of angles. The comment beside the comparison gives the intent: an angle of 50 is pulled to 24, an angle of 3 is pushed out to 6, and anything between is left alone. The quantity compared, however, is Quaternion.Angle(QRotationActual, QRotationDirect), the angle between two complete orientations. That is not how far the target lies from the viewing direction.

The two agree when the orientations differ only in pitch, or only in yaw at the horizon. They part as the camera tilts. Both rotations have zero roll, so near straight up or down a large yaw difference is mostly a spin of the picture about the view axis, and the view direction hardly moves. The quaternion angle counts that spin in full.

Take a band of 6 to 24, the camera at yaw 0 and pitch 80, and a target whose direct rotation is yaw 60 and pitch 80. The quaternion angle is 60, so the present code clamps it to 24 and turns back from the direct rotation by 24 degrees about the vertical axis, giving yaw 36 and pitch 80. The angle between the original view and the target is only about 10 degrees, so no turn was needed. After the turn it is about 4.1 degrees, below the lower bound of 6. The camera moves when it should stay, and lands where the mode says it should not be.

Comparing view directions fixes both halves. I rotate Vector3.forward by each orientation and take Vector3.Angle between the results. In the example that gives about 10, which is inside the band, so the method returns with the rotation unchanged. Looser bounds would not help, because the error depends on pitch and on yaw difference, and no fixed correction covers both.

The end rotation has to use the same measure, or the clamp and the turn would disagree again. Today the code inverts QRotationMove, splits it into an angle and an axis, and reapplies the clamped angle on that axis. The axis belongs to the full rotation, including its twist, so a 24 degree rotation about it need not move the view by 24 degrees. I take the axis from the cross product of the two directions instead. It is perpendicular to both, so turning the direct direction by a about it leaves exactly a between the final view and the target.

Ordinary cases should give the same answer as before. With the camera at yaw 0 and pitch 0 and the target at yaw 50 and pitch 0, both versions see 50, clamp to 24 and finish at yaw 26. A pitch-only difference also matches, because the old axis is then already perpendicular to the view. These make good regression checks, since they show the correction affects only the cases that were wrong.

The cross product vanishes when the directions are equal or opposite, and equality is a natural case: the camera points straight at the target and must move 6 degrees off it. The present code handles this poorly as well. A zero rotation carries no axis information, and Unity reports the X axis for it. At yaw 90 and pitch 0 the view itself lies along X, so turning about X only rolls the camera, the roll is lost in the orbit angles, and the target stays dead centre.

For that case I use the camera's own right axis, which is perpendicular to the view at any yaw. The yaw 90 camera then ends at pitch 6 and yaw 90, and a yaw 0 camera ends at pitch 6 just as it does now. I flip the sign when the pitch is positive, so the fallback always heads toward the horizon. Otherwise a camera aimed almost straight down could be pushed over the pole and have its yaw swung half a turn for no benefit.

Converting the final direction back to orbit angles needs care at the poles too. Yaw comes from the horizontal components and pitch from the vertical one against the horizontal length. When the horizontal part is practically zero, yaw has no meaning, so I keep the yaw the turn was measured from. That avoids an arbitrary spin while the camera looks straight up or down. Both results fall in the usual range, with pitch never past 90 either way.

Measuring by direction brings a second matter with it. The end rotation can be recomputed while a turn is running. The night sky view sets the ground to an observer transform and calls CheckUpdate itself, so the ground there probably does move during turns. If the recomputation starts from wherever the camera happens to be, a camera that has already entered the band is declared finished, and its momentary rotation becomes the new end. Blending from the start toward that end with the same progress then pulls the camera backwards.

This can really happen, because yaw and pitch are blended separately and the path is not the shortest arc. Start at yaw 0 and pitch 60 with the target at yaw 180 and pitch 60, which is 60 degrees away across the pole. The right end is yaw 180 and pitch 84. At progress 0.8 the camera is at yaw 144 and pitch 79.2, about 22 degrees from the target and so inside the band. A recomputation from that pose would make it the end, and the blend would drop the yaw to about 115.

So while T_Find_Percent lies strictly between 0 and 1, the nearest calculation measures from T_Find_RotationOnStart. The end then depends only on the fixed start and the target, and it shifts smoothly as the ground shifts. At 0 and at 1 the camera's own rotation is still used, which keeps the later tracking of a moving ground as it is. A target that leaps a long way mid-turn still moves the end by a long way. I place this after the direct return, so that Direct mode and the target-at-the-pivot case are untouched.

QRotationFinal also changes meaning a little. It used to keep whatever roll the turn produced, while RotationFinal dropped it. Now it is rebuilt from RotationFinal, so the two describe the same pose. If the length of the tween is worked out from it, as is probably the case, some steep turns will last slightly longer or shorter. That follows the pose actually applied, so I accept it.

A test should pin the steep example as unchanged, the yaw 90 aligned camera ending 6 degrees off the target, and the horizon case ending at yaw 26. A sweep over pitches and yaw differences should check that the final direction lies within the band, allowing a little for float rounding. One more test should hold progress at 0.8 in the across-the-pole example, nudge the ground slightly, and check that the end stays near yaw 180 and pitch 84.

@@ -6,7 +6,10 @@
  * the target changes. Any OnOrbit event it did not cause itself, such as a user drag, clears the
  * target and disables the component; the handler is detached around its own SetRotation and
  * SendUpdates calls. In NearestAvailable mode the camera only turns enough to bring the target
- * into a band of angles derived from the field of view.
+ * into a band of angles derived from the field of view. That angle is taken between the viewing
+ * direction and the direction of the target, so yaw near straight up or down counts only for as
+ * much as it moves the view. While a turn is running, the band is applied from the rotation the
+ * turn started at.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -131,6 +134,10 @@
 	Quaternion QRotationFinal;
 
 
+	/// <summary>
+	/// The rotation a turn is worked out from. This is the camera's current rotation, except that
+	/// NearestAvailable uses the start rotation of the tween while one is running.
+	/// </summary>
 	Vector2 RotationActual;
 	Vector2 RotationFinal;
 
@@ -140,9 +147,7 @@
 
 		RotationActual = OrbitMotion.Rotation;
 
-		// Euler order applies yaw about Y, then pitch about X, matching
-		// CameraOrbitMotion.RotationToQuaternion with zero roll.
-		QRotationActual = Quaternion.Euler(RotationActual.y, RotationActual.x, 0);
+		QRotationActual = OrbitMotionRotation2Quaternion(RotationActual);
 
 		RotationFinal = RotationActual;
 		QRotationFinal = QRotationActual;
@@ -166,10 +171,22 @@
 			return;
 		}
 
+		// Yaw and pitch are blended separately, so the camera's path can cross the band before the
+		// tween ends. Measuring from there would make the camera's momentary rotation the end one,
+		// so the start rotation is used until the tween is done.
+		if (T_Find_Percent > 0 && T_Find_Percent < 1)
+		{
+			RotationActual = T_Find_RotationOnStart;
+			QRotationActual = OrbitMotionRotation2Quaternion(RotationActual);
+
+			RotationFinal = RotationActual;
+			QRotationFinal = QRotationActual;
+		}
+
+		Vector3 directionActual = QRotationActual * Vector3.forward;
+		Vector3 directionDirect = QRotationDirect * Vector3.forward;
+
 		float halfFOV = fov * .5f;
-
-
-		Quaternion QRotationMove = QRotationDirect * Quaternion.Inverse(QRotationActual);
 
 		float x = 0;
 		float a0_1 = halfFOV;
@@ -215,7 +232,10 @@
 		float a1 = Mathf.Lerp(x, a0_1, 0.8f);
 
 
-		float a = Quaternion.Angle(QRotationActual, QRotationDirect);
+		// Only the viewing directions are compared. The angle between the whole rotations would also
+		// count the twist about the view axis: at pitch 80, a yaw difference of 60 is a full 60
+		// there, while the target is only about 10 degrees from the viewing direction.
+		float a = Vector3.Angle(directionActual, directionDirect);
 		// An angle of 50 is pulled to 24, and 3 is pushed out to 6. Anything already inside the
 		// band leaves the camera where it is.
 		if(a<a0)
@@ -231,17 +251,13 @@
             return;//Unchanged
         }
 
-		QRotationFinal = Quaternion.Inverse(QRotationMove);
-
-		float angle;
-		Vector3 axis;
-		QRotationFinal.ToAngleAxis(out angle,out axis);
-		// Rotates back from the direct rotation toward the current one by the clamped angle a,
-		// keeping the sense of the original move.
-		QRotationFinal = Quaternion.AngleAxis(a * (Deg.normalize180(angle)>=0?1:-1), axis);
-		QRotationFinal = QRotationFinal * QRotationDirect;
-
-		RotationFinal = Quaternion2OrbitMotionRotation(QRotationFinal);
+		// Turns back from the direct direction toward the actual one by the clamped angle a, along
+		// the shortest arc between them.
+		Vector3 axis = TurnAxis(directionDirect, directionActual);
+		Vector3 directionFinal = Quaternion.AngleAxis(a, axis) * directionDirect;
+
+		RotationFinal = Direction2OrbitMotionRotation(directionFinal, RotationActual.x);
+		QRotationFinal = OrbitMotionRotation2Quaternion(RotationFinal);
 	}
 
 	Vector3 normalize180(Vector3 v)
@@ -339,6 +355,47 @@
 		FindObject = null;
 	}
 
+	/// <summary>
+	/// Unit axis that turns one viewing direction toward another along the shortest arc. Both are
+	/// unit vectors relative to the ground's rotation.
+	/// </summary>
+	Vector3 TurnAxis(Vector3 fromDirection, Vector3 toDirection)
+	{
+		Vector3 axis = Vector3.Cross(fromDirection, toDirection);
+		// The length is the sine of the angle, so this limit is about 0.006 degrees.
+		if (axis.sqrMagnitude > 1e-8f) return axis.normalized;
+
+		// Equal or opposite directions have no single shortest arc. The turn is then a pure pitch
+		// about the camera's right axis, with the sign that leads toward the horizon and not over
+		// a pole.
+		axis = QRotationActual * Vector3.right;
+		return RotationActual.y > 0 ? -axis : axis;
+	}
+
+	/// <summary>
+	/// Yaw and pitch that look along a direction. The given yaw is kept when the direction is
+	/// straight up or down, where yaw is undefined.
+	/// </summary>
+	static Vector2 Direction2OrbitMotionRotation(Vector3 direction, float yaw)
+	{
+		Vector2 horizontal = new Vector2(direction.x, direction.z);
+		if (horizontal.sqrMagnitude > 1e-8f)
+		{
+			yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		}
+		// Positive pitch looks down.
+		float pitch = -Mathf.Atan2(direction.y, horizontal.magnitude) * Mathf.Rad2Deg;
+
+		return new Vector2(yaw, pitch);
+	}
+
+	static Quaternion OrbitMotionRotation2Quaternion(Vector2 rotation)
+	{
+		// Euler order applies yaw about Y, then pitch about X, matching
+		// CameraOrbitMotion.RotationToQuaternion with zero roll.
+		return Quaternion.Euler(rotation.y, rotation.x, 0);
+	}
+
 	static Vector2 Quaternion2OrbitMotionRotation(Quaternion q)
     {
 		// Euler y becomes yaw and x becomes pitch. A pitch beyond ±90 is folded back by turning
